The auto-hop logic repeats itself. Each of the three landing cases in AutoJump writes its own copy of the code that sets the landing point and starts the hop, so changing how a hop starts means changing it in three places. Fetching and driving the hop sound is also written out twice, and MainActionStart re-tests a flag it has just set. The code should say each thing once, with the up, down and flat cases differing only in their step and landing height. Behaviour must stay exactly as it is: the same landing points, log lines, sound start and stop, and timing.

AutoJump runs every frame from Update. When tapToStart is set and no hop is running, it copies transform.position into jump and picks one of three branches: jumpUp, then jumpDown, then a fallback. Each branch logs a line, adds a fixed amount to jump.x (1.54, 1.53 or 1.5), sets jump.y to an absolute height (jumpUp_Y for the up case, jumpNormal_Y for the other two), zeroes jump.z and calls StartCoroutine(Hop(jump, timerNormal)). The branches are identical apart from the log text, the step and the height. The z line and the coroutine call are written three times over, and all of it sits inside two nested ifs with uneven indentation.

The weakness is in maintenance rather than in behaviour. If someone changes how a hop is launched, for example by passing a different duration or giving one case its own timer, they have to make the same change in three blocks. A missed block would go unnoticed because the fallback is the common path. The only real decision in AutoJump is which step and which landing Y to use, so that decision should stand alone and the launch should be written once below it.

I am restructuring AutoJump so that it returns early when play has not started or a hop is in progress. The if chain then only assigns two locals, stepX and landingY. After the chain, one block applies them to jump, zeroes z and starts the coroutine. The early return replaces the nesting of "if tapToStart" around "if false == hopping" and tests the same two conditions: the method does nothing unless tapToStart is true and hopping is false. I keep the branch order, so when jumpUp and jumpDown are both set, jumpUp still wins, as it does now.

The log lines must stay exactly as they are, including their quirk: the UP message prints jump.y while DOWN and ELSE print jump.x. I am not unifying them, because someone may be reading those values in the console. They also have to print the values from before the step is applied. In the current code each Debug.Log comes before the += on x and the assignment to y. In the new code the logs stay inside the branches, and jump is only modified after the chain, so they still print the untouched position.

Here is an example. Say the character stands at (0, -2.6, 0) with the default fields and jumpUp is set. Today the UP branch logs "Jumper UP: -2.6", builds (1.54, -2.0, 0) and starts Hop with 0.9 seconds. With the new code, the chain logs the same "Jumper UP: -2.6" and chooses stepX 1.54 and landingY -2.0. The shared block then builds the same (1.54, -2.0, 0) and starts the same Hop. With neither flag set, both versions log "Jumper ELSE: 0" and target (1.5, -2.6, 0).

I considered replacing the literal 1.5 with the existing public jumpNormal_X, since that field already holds 1.5 and is otherwise unused. I am not doing it. The field is serialized, so a scene or prefab may hold a different value for it, and reading it would quietly change the flat hop for that object. The three step literals stay literal, and the existing comment about steps of 1.54, 1.53 or 1.5 units, depending on the branch, is still true.

The second duplication is the hop sound. Update stops it with two lines, getting the component and calling Stop, and MainActionStart plays it with the same two lines wrapped in an if. I am adding a small private method, HopSound, that returns GetComponent<AudioSource>(), and both places call Stop or Play on it. It still looks up the component on every call, exactly as the current code does, so the lookup cost and the failure mode are unchanged: an object without an AudioSource still throws a null reference when the sound is touched. Caching is a separate question, and I am not folding it into this change.

MainActionStart sets GameManager.Instance.tapToStart = true and then immediately tests "if (GameManager.Instance.tapToStart)". Nothing runs between the assignment and the test, so the test always passes. Dropping it leaves two lines: set the flag, play the sound. The comment above them, "Each main action starts play and plays the hop sound from this object's AudioSource", still describes the method accurately.

In Hop I am changing "if (true == hopping)" to "if (hopping)" to match the new early return in AutoJump. The guard itself stays, as does the field comment saying that both AutoJump and Hop check the flag. Strictly speaking, the guard in Hop can never fire today: StartCoroutine runs Hop synchronously up to its first yield, which sets hopping to true in the same frame, and AutoJump checks the flag first. I still keep the guard as cheap protection in case Hop is ever started from somewhere else, and the comment promises it.

Some edge cases need checking. When tapToStart is false, the new early return skips everything, and Update still stops the sound on that frame through the helper. When a hop is running, AutoJump returns without touching jump or logging, as before. The hop lasts the same time because timerNormal is still the only duration passed in. Nothing here touches UpdateGroundedStatus, the animator calls or the event subscriptions.

No public surface changes. AutoJump, MainActionStart and MainActionEnd keep their signatures, and HopSound is private. Adding the component with AddComponent<HopHop>(), which the level tests do, works as before.

A test for this should pin down the landing targets for the three flag combinations from a known start position: (x+1.54, jumpUp_Y, 0), (x+1.53, jumpNormal_Y, 0) and (x+1.5, jumpNormal_Y, 0). It should also check that jumpUp takes precedence when both flags are set, and that no coroutine starts while tapToStart is false or while hopping is true. The sound side is better covered in play mode: after MainActionStart the AudioSource is playing, and on a frame where tapToStart is false it has been stopped.

@@ -42,47 +42,42 @@
         UpdateAnimator();
         UpdateGroundedStatus();
         if (!GameManager.Instance.tapToStart) {
-            AudioSource hopStart = GetComponent<AudioSource>();
-            hopStart.Stop();
+            HopSound().Stop();
         }
     }
 
     public void AutoJump() {
-       
-        if (GameManager.Instance.tapToStart) {
-            if (false == hopping) {
-                Vector3 jump = transform.position;
-                    // X moves forward by a fixed step of 1.54, 1.53 or 1.5 units, depending on the
-                    // branch, and Y is set to an absolute height.
-                    if (GameManager.Instance.jumpUp) {
-                        Debug.Log("Jumper UP: "+jump.y);
-                        jump.x += 1.54f;
-                        jump.y = jumpUp_Y;
-                        jump.z = 0;
-                    StartCoroutine(Hop(jump, timerNormal));
-                    }
-                    else if (GameManager.Instance.jumpDown) {
-                        
-                        Debug.Log("Jumper DOWN: "+jump.x);
-                        jump.x += 1.53f;
-                        jump.y = jumpNormal_Y;
-                        jump.z = 0;
-                    StartCoroutine(Hop(jump, timerNormal));
-                    }
-                    else {
-                        Debug.Log("Jumper ELSE: "+jump.x);
-                        jump.x += 1.5f;
-                        jump.y = jumpNormal_Y;
-                        jump.z = 0;
-                    StartCoroutine(Hop(jump, timerNormal));
-                    }
-               
-            }
+        if (!GameManager.Instance.tapToStart || hopping) {
+            return;
         }
+        Vector3 jump = transform.position;
+        // X moves forward by a fixed step of 1.54, 1.53 or 1.5 units, depending on the
+        // branch, and Y is set to an absolute height.
+        float stepX;
+        float landingY;
+        if (GameManager.Instance.jumpUp) {
+            Debug.Log("Jumper UP: "+jump.y);
+            stepX = 1.54f;
+            landingY = jumpUp_Y;
+        }
+        else if (GameManager.Instance.jumpDown) {
+            Debug.Log("Jumper DOWN: "+jump.x);
+            stepX = 1.53f;
+            landingY = jumpNormal_Y;
+        }
+        else {
+            Debug.Log("Jumper ELSE: "+jump.x);
+            stepX = 1.5f;
+            landingY = jumpNormal_Y;
+        }
+        jump.x += stepX;
+        jump.y = landingY;
+        jump.z = 0;
+        StartCoroutine(Hop(jump, timerNormal));
     }
 
     IEnumerator Hop(Vector3 dest, float time) {
-        if (true == hopping)
+        if (hopping)
         {
             yield break;
         }
@@ -111,11 +106,7 @@
     {
         // Each main action starts play and plays the hop sound from this object's AudioSource.
         GameManager.Instance.tapToStart = true;
-        if (GameManager.Instance.tapToStart)
-        {
-            AudioSource hopStart = GetComponent<AudioSource>();
-            hopStart.Play();
-        }
+        HopSound().Play();
 
     }
 
@@ -124,6 +115,14 @@
         
             
        
+    }
+
+    /// <summary>
+    /// The AudioSource on this object that plays the hop sound; MainActionStart plays it and
+    /// Update stops it while tapToStart is false.
+    /// </summary>
+    AudioSource HopSound() {
+        return GetComponent<AudioSource>();
     }
 
     void UpdateGroundedStatus()
